Small, unintended steering creeps into the touch controls. In the drag modes, a finger held almost on the player's heading still produces a slight turn. In the constant modes, any tiny sideways wobble of the finger turns the player as well. There is no way to ignore small steering values, so the player weaves instead of going straight.

Designers need a tunable steering dead zone, settable in the inspector and from code. It should cover every control mode. Steering outside the zone should start smoothly from zero at its edge rather than jumping. With the zone at zero, behaviour must stay exactly as it is today.

Today the class builds a raw steering value in two places and feeds it straight into the low-pass filter. In `CalculateConstantMode` the target is the horizontal drag, negated, multiplied by `m_steerInputScale` and flipped for `ConstantInverse`. That target goes directly into the `Mathf.Lerp` that updates `m_filteredSteer`. In `Calculate2DDragInput` the steer returned from `CalculateInputFromTargetPosition` is added to `tempSteer`, which is then filtered the same way. Neither path ever treats a small value as zero, so any nonzero raw steer, however tiny, eventually pulls the filtered value away from zero.

The cause is plain in the drag modes. There the steer comes from the angle to the target times the curve value times `m_steerScale`. A target only a couple of degrees off the heading still gives a small but real turn. In the constant modes the drag X is used as-is. Both paths need the same treatment, so the fix belongs at the point where the raw value is formed. It does not belong in the output clamp in `GetInput`.

I want a serialized `m_steerDeadZone` next to the other steering tuning values, defaulting to 0 and shown as a slider with a `Range`. It also gets a public `SteerDeadZone` property so code such as a settings screen can change it. The setter clamps to a constant upper bound of 0.95. That keeps the rescale denominator `1 - deadZone` away from zero, and the same constant feeds the `Range` attribute so the two limits cannot drift apart. Unlike `BrakeButton` and `AccelerateButton`, this setter does not need to call `UpdateGUIForCurrentControlMode`, because the dead zone changes no visibility. I am not storing it in the saved settings. That would change the settings format, and it is a tuning value rather than a player preference for now.

One option is a hard cutoff: return zero inside the zone and the raw value outside it. That would make steering jump from 0 straight to the dead-zone value at the edge, which feels like a notch. Instead I rescale what remains, giving sign times (magnitude minus dead zone) divided by (1 minus dead zone). The output then rises from zero at the edge and still reaches 1 at a raw value of 1. Raw values above 1 are possible in constant mode, since the drag is only scaled and never clamped. Those stay above 1 and are handled later by the existing output clamp, as today. That is consistent with the comment that only the outputs are clamped.

A second option is to apply the dead zone to `m_filteredSteer` after filtering. I reject that, because it would distort the filter state and interact with the `Mathf.Clamp` in `GetInput`. Applying it to the raw target keeps the filter a pure smoother of an already shaped signal.

The shaping lives in one private helper, `ApplySteerDeadZone`, called from both modes. In constant mode I pull the existing target expression into a local `rawSteer`, so the `Lerp` line stays readable. In drag mode the `tempSteer += steer` line goes through the helper. The helper clamps the field again with the same bounds, because a value set through serialization outside the inspector would bypass the setter. When the clamped zone is 0 or less it returns the input untouched. That early return is what guarantees identical behaviour at the default: the formula with zero would also give the same value, but returning early avoids any floating-point doubt.

The numbers work like this. With the dead zone at 0.2, a raw steer of 0.6 becomes (0.6 − 0.2) / 0.8 = 0.5. A raw steer of 0.15 becomes 0, and −0.6 becomes −0.5. In drag mode, a target 90 degrees to the side with a curve value of 1 and the default `m_steerScale` of 0.01 gives a raw 0.9. Today that 0.9 goes straight to the filter; with the 0.2 zone the filter target is 0.875. A target about 1 degree off the heading gives a raw 0.01 today, which slowly drags the filtered steer to 0.01. With the zone it gives exactly 0, so the player holds straight. With the zone at its default of 0, all of these values pass through unchanged.

On edge cases: when not dragging, drag-mode steer stays at zero, and the helper leaves zero as zero. The early return in `Calculate2DDragInput` when there is no player transform comes before any steering work, so it is unaffected. The acceleration path is deliberately untouched; braking and forward drag behave exactly as before. `InputActive` is also unchanged, because it looks at dragging and button presses, not at steering magnitude. `Mathf.Sign` returns 1 for zero, but zero never reaches that line once the zone is above 0, because zero is at or below the zone.

Nothing else in the program has to change. The `UIControlMode` values, `inputUI_Mode` and the mode property are untouched. Existing tests that set `Constant`, `ConstantInverse` or the drag modes keep the default zone of 0 and see the same steering.

A test should pin down three things. First, with the zone at 0 the filtered steering matches today's values in both a constant and a drag mode. Second, a drag just inside the zone leaves the steering output at 0 after several frames. Third, with a zone of 0.2, a constant-mode raw value of 0.6 filters toward 0.5, and the sign follows `ConstantInverse` correctly. It should also check that setting `SteerDeadZone` to 1 or to a negative value reads back as 0.95 and 0 respectively.

@@ -79,6 +79,21 @@
     
 	[SerializeField]
     float m_steerScale = 0.01f;
+
+	const float MaxSteerDeadZone = 0.95f;
+
+	/// <summary>
+	/// Raw steering at or below this magnitude is treated as zero in every control mode. Larger
+	/// values are rescaled so steering starts from zero at the edge of the dead zone. 0 disables it.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, MaxSteerDeadZone)]
+	float m_steerDeadZone = 0f;
+	public float SteerDeadZone
+	{
+		get { return m_steerDeadZone; }
+		set { m_steerDeadZone = Mathf.Clamp(value, 0f, MaxSteerDeadZone); }
+	}
     
 	float m_filteredSteer;
     float m_filteredAcceleration;
@@ -217,7 +232,8 @@
     void CalculateConstantMode()
     {
         //Steering
-        m_filteredSteer = Mathf.Lerp(m_filteredSteer, -m_steerInputField.GetCurrentDragX() * m_steerInputScale * (m_controlMode == UIControlMode.ConstantInverse ? -1f : 1f), m_filterStrength * Time.deltaTime);
+        float rawSteer = -m_steerInputField.GetCurrentDragX() * m_steerInputScale * (m_controlMode == UIControlMode.ConstantInverse ? -1f : 1f);
+        m_filteredSteer = Mathf.Lerp(m_filteredSteer, ApplySteerDeadZone(rawSteer), m_filterStrength * Time.deltaTime);
 
         //Computing new acceleration via buttons
         float accelerationPress = m_accelerationButton.GetAnalogPress();
@@ -292,7 +308,8 @@
             float steer;
 			CalculateInputFromTargetPosition(playerLevelPos, out acceleration, out steer);
 
-			tempSteer += steer;
+			// Small angles to the target are ignored so the player can hold a straight line.
+			tempSteer += ApplySteerDeadZone(steer);
 
 			// The drag drives acceleration only when the accelerate button is off. With a brake
 			// button present, only forward drag acceleration is taken, so braking comes from the
@@ -316,6 +333,27 @@
     }
 
 
+    /// <summary>
+    /// Zeroes steering whose magnitude is at or below the dead zone and rescales the rest, so the
+    /// output is continuous at the edge. With a dead zone of 0.2, a raw value of 0.6 becomes 0.5.
+    /// </summary>
+    float ApplySteerDeadZone(float rawSteer)
+    {
+        float deadZone = Mathf.Clamp(m_steerDeadZone, 0f, MaxSteerDeadZone);
+        if (deadZone <= 0f)
+        {
+            return rawSteer;
+        }
+
+        float magnitude = Mathf.Abs(rawSteer);
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sign(rawSteer) * (magnitude - deadZone) / (1f - deadZone);
+    }
+
     void CalculateInputFromTargetPosition(Vector3 playerLevelPosition, out float accelerationInput, out float steerInput)
 	{
 		// The distance includes height, which the touch-centered target can differ by.
